A location button works out its locked or unlocked look only once, in Start. When its status is stored later, or the player's rank rises past a location's required rank, the icon, background colour and highlight keep showing the old state. For rank-gated areas the cached status goes stale as well, so tapping may still bring up the "locked" dialog after the player has qualified. Storing a status should redraw the button at once, and other code, such as a rank-up, needs a public way to make a button re-read its status and redraw itself.

Today Start runs check_world_location, refresh_highlight_effect and refresh_label in that order, and nothing runs them again. check_world_location calls GetAreaStat up to twice. It picks common_icons [0] and grey, or common_icons [1] and yellow, and it writes the cached area_stat. refresh_highlight_effect calls GetAreaStat up to twice more to turn highlight_effect on or off. StoreLevelStat only writes the stored value and sets area_stat. So after it runs, push_button acts on the new status while the button still looks the way it did at Start.

Example one: group 4, no required_rank, stored value 1. At Start the button gets common_icons [0], grey, and no highlight. A call to StoreLevelStat (AREA_STAT_UNLOCKED) now lets push_button pass the location on to FlexiMenuMap.SP, but the button stays grey with the lock icon until the scene reloads. With the change, the same call also sets common_icons [1], yellow, and turns the highlight on.

Example two: required_rank 5 and a player at rank 3. GetAreaStat returns AREA_STAT_LOCKED, so area_stat is locked and the button is grey. When the player reaches rank 5, GetAreaStat would return unlocked, but nothing asks it again. Today the cached area_stat stays locked and push_button still shows "This area is locked.\n\n(Required Rank : 5)". A public refresh_location that re-reads GetAreaStat and redraws fixes this, because check_world_location also rewrites area_stat.

I make check_world_location and refresh_highlight_effect take the status as a parameter instead of calling GetAreaStat themselves. refresh_location reads GetAreaStat once and passes the result to both, then calls refresh_label. Start just calls refresh_location. This also removes the repeated storage reads: an area location now reads its status once instead of up to four times, and both helpers draw from the same value. The one small difference is that Start now calls GetAreaStat for non-area locations as well. The result is unused there, since check_world_location does nothing for them and refresh_highlight_effect hides the highlight. GetAreaStat only reads, so this is probably harmless.

In StoreLevelStat I redraw from p_stat itself rather than calling refresh_location. StoreLevelStat already sets area_stat = p_stat unconditionally, and push_button acts on that cached value. Drawing from p_stat keeps what the player sees matched to what a tap does. Calling refresh_location would instead re-derive the status from GetAreaStat. For group 1 or a rank-gated location that ignores the stored value, which would overwrite area_stat with something other than what the caller just stored and change today's behaviour. For a plain location like example one, the two approaches give the same result. The label does not depend on the status, so StoreLevelStat does not redraw it.

I considered also redrawing every other FlexiMapLocation that shares the group key. That would push p_stat into rank-gated siblings' area_stat, changing their lock behaviour, and it would miss inactive objects. Leaving that to callers through refresh_location is safer and keeps the change about this button.

Edge cases: for a status other than the two constants, check_world_location still leaves the icon, colour and cached status alone, and the highlight is left alone too. Its comment stays true, and I note that the status now comes in as a parameter. The comment on area_stat, which says check_world_location and StoreLevelStat overwrite it, also stays true. Non-area locations behave exactly as before in both helpers. Nothing public is renamed, and the constants keep their values. The scene builder that adds FlexiMapLocation and sets its fields still works, because Start keeps doing the same drawing.

A test should pin down the following. Storing AREA_STAT_UNLOCKED on a group 4 location switches the icon to common_icons [1], the colour to yellow and the highlight to active. Storing AREA_STAT_LOCKED switches back to common_icons [0], grey and no highlight. For a rank-gated location, raising DataController.data_player_rank to the required rank and calling refresh_location changes area_stat, so push_button reaches FlexiMenuMap.SP instead of the dialog.

@@ -34,8 +34,19 @@
     private int area_stat = AREA_STAT_LOCKED;	// for newbie
 
     void Start () {
-        check_world_location ();
-        refresh_highlight_effect ();
+        refresh_location ();
+    }
+
+    /// <summary>
+    /// Reads the status once and redraws the icon, background colour, highlight and label from it.
+    /// Call it again after the player's rank changes or the group's stored status is written
+    /// elsewhere, so the button does not keep showing the status it had at Start.
+    /// </summary>
+    public void refresh_location () {
+        int _stat = GetAreaStat ();
+
+        check_world_location (_stat);
+        refresh_highlight_effect (_stat);
         refresh_label ();
     }
 
@@ -61,16 +72,17 @@
     }
 
     /// <summary>
-    /// Statuses other than the two constants leave the icon, colour and cached status unchanged.
+    /// Draws p_stat. Statuses other than the two constants leave the icon, colour and cached
+    /// status unchanged.
     /// </summary>
-    private void check_world_location () {
+    private void check_world_location (int p_stat) {
         if (location_type == LocationType.area_location) {
-            if (GetAreaStat () == AREA_STAT_LOCKED) {
+            if (p_stat == AREA_STAT_LOCKED) {
                 icon_sprite.sprite = flexi_prefab_manager.SP.common_icons [0];
                 this.bg_sprite.color = Color.gray;
 
                 area_stat = AREA_STAT_LOCKED;
-            } else if (GetAreaStat () == AREA_STAT_UNLOCKED) {
+            } else if (p_stat == AREA_STAT_UNLOCKED) {
                 icon_sprite.sprite = flexi_prefab_manager.SP.common_icons [1];
                 this.bg_sprite.color = Color.yellow;
 
@@ -82,13 +94,13 @@
     /// <summary>
     /// Non-area locations always have their highlight hidden.
     /// </summary>
-    private void refresh_highlight_effect() {
+    private void refresh_highlight_effect(int p_stat) {
         if (location_type == LocationType.area_location) {	// temp
-            if (GetAreaStat () == AREA_STAT_LOCKED) {
+            if (p_stat == AREA_STAT_LOCKED) {
                 if (highlight_effect) {
                     highlight_effect.SetActive (false);
                 }
-            } else if (GetAreaStat () == AREA_STAT_UNLOCKED) {
+            } else if (p_stat == AREA_STAT_UNLOCKED) {
                 if (highlight_effect) {
                     highlight_effect.SetActive (true);
                 }
@@ -136,10 +148,18 @@
         return _stat;
     }
 
+    /// <summary>
+    /// Writes p_stat under the group's key and redraws this button from it straight away. The
+    /// redraw uses p_stat itself, matching the cached status push_button checks, so group 1 and
+    /// rank-gated locations show what was stored until the next refresh_location.
+    /// </summary>
     public void StoreLevelStat(int p_stat) {
         FlexiDataManager.write_data (GetAreaStatKey (), p_stat);
 
         area_stat = p_stat;
+
+        check_world_location (p_stat);
+        refresh_highlight_effect (p_stat);
     }
 
     /// <summary>
